ColoredLineBuffer gets slow when lines are added one at a time. Once its initial capacity is used up, every further segment reallocates and copies both arrays. Clearing the buffer and sending it to the GPU also cost as much as the largest size it ever reached, even when only a few lines remain.

Filling, resetting and uploading should cost in proportion to the lines actually in use, since overlays are cleared and rebuilt often. Drawn lines, their order, colors and the existing public methods must stay as they are. Some spare memory after growth is acceptable.

The trouble starts in EnsureCapacity. It computes required as segmentCount * 2 + StepCount and, when that exceeds positions.Length, allocates two new arrays of exactly that length. Nothing is left over, so the next single AddSegment finds the arrays full again and repeats the whole allocation and copy. Past the initial capacity, adding lines one by one therefore costs quadratic time.

Take a buffer with 100 vertex slots that receives 1000 segments through AddSegment. The first 50 fit. Each of the other 950 reallocates both arrays, copying 100 entries, then 102, and so on up to 1998. That is 996,550 entries copied per array to store 2000 vertices. With doubling, the lengths go 100, 200, 400, 800, 1600, 3200: five growths that copy 3100 entries per array.

This matters because callers really do add lines this way. The model view adds single segments to a line layer and also adds outlines node by node, and each such call makes its own capacity request. AddSegments reserves once for its whole list, so one bulk call is fine, but a run of small calls is not.

The second cost is tied to array length rather than to use. Reset walks every slot of both arrays to write Vector33.Zero, and both Begin and ConfirmChange size their uploads from positions.Length and colors.Length. Debug drawing resets its batch and refills it, so one large frame leaves every later small frame paying for the large one. If the arrays have reached 2000 slots and the next rebuild holds 20 segments, the present code clears 2000 slots per array and uploads 2000 vertices per buffer. Only 40 of them carry lines.

The two costs have to be fixed together. If I only double the arrays, the upload code sends the spare slots too, and a buffer that just grew can push nearly twice the data it pushes today. That would trade CPU copying for bus traffic. So growth becomes geometric, and the upload size becomes StepCount * Vector33.SizeInBytes.

For growth I take the larger of twice the current length and the required count. With 8 slots, StepCount 6 and 3 new segments, required is 12: today the arrays become length 12, and with doubling they become 16. With 10 new segments required is 26, which is more than 16, so the arrays become exactly 26. A zero-capacity buffer works too, because twice zero loses to required. If doubling ever leaves int range, the unchecked product is negative and the required count wins.

CurrentStep still receives the new array length, and Begin still stores it in PreviousStep. I infer that the base class compares the two to decide when the GPU objects must be recreated, which has to be checked there. If so, fewer growths also mean fewer recreations. I keep the Process call after growth for the same reason. The line that saves StepCount and writes it back can go, because nothing between those two statements changes it.

Uploading only the used part is safe if each append leads to a new upload before the next draw. Every public add method ends with Process, and a segment that fits without growth already depends on that call to reach the GPU today. ConfirmChange uses BufferData, which replaces the contents and size of the buffer, so a later, longer upload does not depend on how small the earlier one was. An empty buffer at Begin simply gets a zero-size store. The draw call probably takes StepCount as its vertex count, and I will confirm that it never reads beyond it.

Once the upload stops at StepCount, Reset no longer needs to clear anything. Both arrays are private, and every new segment writes the position and the color of each slot it claims. Setting StepCount to zero is enough. I considered clearing just the used prefix, but that would be work whose result nobody reads. Reset does not call Process today, and I leave that alone.

The writing code is repeated in five places: three AddSegment overloads, AddSegments and AddOutline all carry the same pair of color, position and increment statements. The rule that both arrays advance together is now what the upload size rests on, so I want it in one place. A small append step writes one vertex to both arrays and advances StepCount, and a segment is two of those. The public methods keep their signatures and their pattern of reserve, append, Process.

Sharing that step also removes repeated color conversion. AddOutline converts the same color twice for every edge, so a 4-point outline makes 8 identical conversions; one is enough. The per-segment methods convert once per segment instead of once per end. The modulo that closes the loop stays, so 4 points still give edges 0-1, 1-2, 2-3 and 3-0 at height z, and an empty outline still adds no vertices.

A growing List for each array would be the obvious alternative, since it doubles by itself. But BufferData takes a plain array here, so a list would need a copy for each upload, and CurrentStep would have to follow the list's own capacity. Sending only the changed range to the GPU would save more still, but it needs tracking of what each buffer already holds, and the resets and refills would defeat most of it. Keeping arrays and a used count is the smaller step and fits the existing fields.

One detail changes with the shared upload: the first position upload uses the StreamDraw hint, while the other three uploads use StaticDraw. I settle on StaticDraw for all of them. It is only a hint to the driver, and positions already get StaticDraw on every refresh after the first. The visible price of the whole change is memory, since after doubling up to about half the slots may be spare, and Reset keeps them.

A test should pin growth first: from 8 slots with 6 used, adding 3 segments leaves 16 slots, with the first 6 positions and colors intact and the new ones following in order. It should check that a long run of single adds yields the same vertices as one AddSegments call with the same data. It should also fill a large batch, reset, add a small one, and verify that the upload covers only the small one and that no old line appears. An outline of 4 points giving 8 vertices in edge order, and an empty outline giving none, cover the rest.

@@ -2,8 +2,8 @@
 /// Combines polygon nesting, GPU line drawing, an icon, an archive exporter and big-endian binary
 /// helpers. BoundingNode caches a 2D polygon's box, absolute area and winding, and AddChild nests
 /// polygons by descending into the first child that contains the new one. ColoredLineBuffer stores
-/// each segment as two vertices in parallel position and color arrays, grows them on demand and
-/// uploads both to GPU buffers that Draw renders as a line list. ThreeMfExporter2 builds one XML
+/// each segment as two vertices in parallel position and color arrays, grows them by doubling and
+/// uploads the used part for Draw to render as a line list. ThreeMfExporter2 builds one XML
 /// object and material per object group and zips it as a single entry. BinaryExtensions reverses
 /// BitConverter bytes for big-endian reads and writes.
 /// </summary>
@@ -160,40 +160,33 @@
     }
 
     /// <summary>
-    /// Zeroes both arrays but keeps their length, so capacity gained by earlier growth is retained.
+    /// Forgets all segments without touching the arrays. They keep their length, so capacity gained
+    /// by earlier growth is retained, and their old contents stay until new segments overwrite
+    /// them; that is harmless because nothing from StepCount onwards is uploaded or drawn.
     /// </summary>
     public void Reset()
     {
         StepCount = 0;
-        for (int i = 0; i < positions.Length; i++)
-        {
-            positions[i] = Vector33.Zero;
-            colors[i] = Vector33.Zero;
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Adds one segment from its start to its end, with the segment's own color on both ends.
+    /// </summary>
     public void AddSegment(ArrowSegment segment)
     {
         // Reserves room for one segment (two vertices) before both ends are written.
         EnsureCapacity(1);
-        colors[StepCount] = DrawingHelpers.ToNormalizedRgb(segment.Color);
-        positions[StepCount] = segment.Start;
-        StepCount++;
-        colors[StepCount] = DrawingHelpers.ToNormalizedRgb(segment.Color);
-        positions[StepCount] = segment.End;
-        StepCount++;
+        AppendSegment(segment.Start, segment.End, DrawingHelpers.ToNormalizedRgb(segment.Color));
         Process();
     }
 
+    /// <summary>
+    /// Adds one segment between two points, with the given color on both ends.
+    /// </summary>
     public void AddSegment(Vector33 start, Vector33 end, SkiaSharp.SKColor color)
     {
         EnsureCapacity(1);
-        colors[StepCount] = DrawingHelpers.ToNormalizedRgb(color);
-        positions[StepCount] = start;
-        StepCount++;
-        colors[StepCount] = DrawingHelpers.ToNormalizedRgb(color);
-        positions[StepCount] = end;
-        StepCount++;
+        AppendSegment(start, end, DrawingHelpers.ToNormalizedRgb(color));
         Process();
     }
 
@@ -202,14 +195,7 @@
     /// </summary>
     public void AddSegment(Vector33 start, Vector33 end)
     {
-        EnsureCapacity(1);
-        colors[StepCount] = DrawingHelpers.ToNormalizedRgb(SkiaSharp.SKColors.Blue);
-        positions[StepCount] = start;
-        StepCount++;
-        colors[StepCount] = DrawingHelpers.ToNormalizedRgb(SkiaSharp.SKColors.Blue);
-        positions[StepCount] = end;
-        StepCount++;
-        Process();
+        AddSegment(start, end, SkiaSharp.SKColors.Blue);
     }
 
     /// <summary>
@@ -221,12 +207,7 @@
         EnsureCapacity(segments.Count);
         foreach (ArrowSegment segment in segments)
         {
-            colors[StepCount] = DrawingHelpers.ToNormalizedRgb(segment.Color);
-            positions[StepCount] = segment.Start;
-            StepCount++;
-            colors[StepCount] = DrawingHelpers.ToNormalizedRgb(segment.Color);
-            positions[StepCount] = segment.End;
-            StepCount++;
+            AppendSegment(segment.Start, segment.End, DrawingHelpers.ToNormalizedRgb(segment.Color));
         }
         Process();
     }
@@ -239,29 +220,21 @@
     public void AddOutline(Vector2D[] outline, float z, SkiaSharp.SKColor color)
     {
         EnsureCapacity(outline.Length);
+        // The whole outline has a single color, so one conversion serves every vertex.
+        Vector33 rgb = DrawingHelpers.ToNormalizedRgb(color);
         for (int i = 0; i < outline.Length; i++)
         {
             int next = (i + 1) % outline.Length;
-            colors[StepCount] = DrawingHelpers.ToNormalizedRgb(color);
-            // The fields are set in place on the array element, overwriting whatever position was
-            // left in that slot.
-            positions[StepCount].X = outline[i].X;
-            positions[StepCount].Y = outline[i].Y;
-            positions[StepCount].Z = z;
-            StepCount++;
-            colors[StepCount] = DrawingHelpers.ToNormalizedRgb(color);
-            positions[StepCount].X = outline[next].X;
-            positions[StepCount].Y = outline[next].Y;
-            positions[StepCount].Z = z;
-            StepCount++;
+            AppendSegment(LiftToHeight(outline[i], z), LiftToHeight(outline[next], z), rgb);
         }
         Process();
     }
 
     /// <summary>
-    /// Grows both arrays to exactly the needed vertex count with no headroom; e.g. 8 slots with
-    /// StepCount 6 and 3 new segments need 6 + 3*2 = 12, so both become length 12 with the old 8
-    /// entries copied.
+    /// Makes room for segmentCount more segments. Arrays that are too short grow to twice their
+    /// length, or to the needed vertex count when that is larger, so a long run of single adds
+    /// reallocates only a few times; e.g. 8 slots with StepCount 6 and 3 new segments need
+    /// 6 + 3*2 = 12 and become length 16, while 10 new segments need 26 and become length 26.
     /// </summary>
     private void EnsureCapacity(int segmentCount)
     {
@@ -270,24 +243,74 @@
         {
             return;
         }
+        // A doubled length beyond the int range wraps to a negative value, and Max then picks the
+        // needed count.
+        int newLength = System.Math.Max(unchecked(positions.Length * 2), required);
         // CurrentStep records the new array length.
-        CurrentStep = required;
-        int count = StepCount;
-        Vector33[] newPositions = new Vector33[CurrentStep];
-        System.Array.Copy(positions, newPositions, positions.Length);
-        positions = newPositions;
-        Vector33[] newColors = new Vector33[CurrentStep];
-        System.Array.Copy(colors, newColors, colors.Length);
-        colors = newColors;
-        // StepCount is set back to the value saved before the reallocation.
-        StepCount = count;
+        CurrentStep = newLength;
+        positions = CopyUsed(positions, newLength);
+        colors = CopyUsed(colors, newLength);
         Process();
     }
 
     /// <summary>
+    /// Returns a longer array that starts with the first StepCount entries of source; the slots
+    /// after them hold no live vertices, so they are not copied.
+    /// </summary>
+    private Vector33[] CopyUsed(Vector33[] source, int length)
+    {
+        Vector33[] grown = new Vector33[length];
+        System.Array.Copy(source, grown, StepCount);
+        return grown;
+    }
+
+    /// <summary>
+    /// Writes both ends of one segment in the same color. The caller reserves the room with
+    /// EnsureCapacity first and calls Process once all its segments are written.
+    /// </summary>
+    private void AppendSegment(Vector33 start, Vector33 end, Vector33 rgb)
+    {
+        AppendVertex(start, rgb);
+        AppendVertex(end, rgb);
+    }
+
+    /// <summary>
+    /// The only place that fills vertex slots, so positions and colors always advance together and
+    /// every slot below StepCount is fully written.
+    /// </summary>
+    private void AppendVertex(Vector33 position, Vector33 rgb)
+    {
+        positions[StepCount] = position;
+        colors[StepCount] = rgb;
+        StepCount++;
+    }
+
+    /// <summary>
+    /// Places a 2D outline point at height z.
+    /// </summary>
+    private static Vector33 LiftToHeight(Vector2D point, float z)
+    {
+        Vector33 lifted = Vector33.Zero;
+        lifted.X = point.X;
+        lifted.Y = point.Y;
+        lifted.Z = z;
+        return lifted;
+    }
+
+    /// <summary>
+    /// Sends the first StepCount entries to the buffer currently bound to ArrayBuffer, replacing
+    /// its contents and size; spare capacity at the end of the array stays on the CPU side.
+    /// </summary>
+    private void UploadUsed(Vector33[] vertices)
+    {
+        System.IntPtr size = new System.IntPtr(StepCount * Vector33.SizeInBytes);
+        AppStartup.GetThemeManager().BufferData<Vector33>(BufferTarget.ArrayBuffer, size, vertices, BufferUsage.StaticDraw);
+    }
+
+    /// <summary>
     /// Creates the vertex array and two buffers: positions feed attribute 0 and colors attribute 1,
-    /// each three floats per vertex with stride Vector33.SizeInBytes; the whole arrays are
-    /// uploaded, not just the used part.
+    /// each three floats per vertex with stride Vector33.SizeInBytes; only the used part of the
+    /// arrays is uploaded, which is nothing while no segment has been added.
     /// </summary>
     public override void Begin()
     {
@@ -296,28 +319,30 @@
         FirstHandle = AppStartup.GetThemeManager().GenBuffer();
         SecondHandle = AppStartup.GetThemeManager().GenBuffer();
         AppStartup.GetThemeManager().BindBuffer(BufferTarget.ArrayBuffer, FirstHandle);
-        AppStartup.GetThemeManager().BufferData<Vector33>(BufferTarget.ArrayBuffer, new System.IntPtr(positions.Length * Vector33.SizeInBytes), positions, BufferUsage.StreamDraw);
+        UploadUsed(positions);
         AppStartup.GetThemeManager().VertexAttribPointer(0, 3, VertexAttribType.Float, false, Vector33.SizeInBytes, 0);
         AppStartup.GetThemeManager().EnableVertexAttribArray(0);
         AppStartup.GetThemeManager().BindBuffer(BufferTarget.ArrayBuffer, SecondHandle);
-        AppStartup.GetThemeManager().BufferData<Vector33>(BufferTarget.ArrayBuffer, new System.IntPtr(colors.Length * Vector33.SizeInBytes), colors, BufferUsage.StaticDraw);
+        UploadUsed(colors);
         AppStartup.GetThemeManager().VertexAttribPointer(1, 3, VertexAttribType.Float, false, Vector33.SizeInBytes, 0);
         AppStartup.GetThemeManager().EnableVertexAttribArray(1);
         AppStartup.GetThemeManager().BindVertexArray(0);
         AppStartup.GetThemeManager().BindBuffer(BufferTarget.ArrayBuffer, 0);
-        // Records the array length the GPU buffers were created with.
+        // Records the array length at the time the GPU buffers were created; the buffers
+        // themselves hold only the used part.
         PreviousStep = CurrentStep;
     }
 
     /// <summary>
-    /// Re-uploads both full arrays into the existing buffers, replacing their contents and size.
+    /// Re-uploads the used part of both arrays into the existing buffers, replacing their contents
+    /// and size, so a small batch after a large one costs only its own vertices.
     /// </summary>
     protected override void ConfirmChange()
     {
         AppStartup.GetThemeManager().BindBuffer(BufferTarget.ArrayBuffer, FirstHandle);
-        AppStartup.GetThemeManager().BufferData<Vector33>(BufferTarget.ArrayBuffer, new System.IntPtr(positions.Length * Vector33.SizeInBytes), positions, BufferUsage.StaticDraw);
+        UploadUsed(positions);
         AppStartup.GetThemeManager().BindBuffer(BufferTarget.ArrayBuffer, SecondHandle);
-        AppStartup.GetThemeManager().BufferData<Vector33>(BufferTarget.ArrayBuffer, new System.IntPtr(colors.Length * Vector33.SizeInBytes), colors, BufferUsage.StaticDraw);
+        UploadUsed(colors);
         AppStartup.GetThemeManager().BindBuffer(BufferTarget.ArrayBuffer, 0);
     }
 
